When the kingdom unlocked popup is initialized for a monster type, only its background takes on the look of that kingdom. The islands, the kingdom sets text, the collect text, the unlocked text and the ribbon stay in whatever state they had, so the popup can announce one kingdom while showing another. Initializing it should set all of these consistently; unrecognised monster types should still change nothing.

InitializeState takes a MonsterNameType and switches on it, and each of the four known cases makes exactly one call: Bg_Air, Bg_Fire, Bg_Water or Bg_Riches. The summary above the method says the same, that only the background node is changed. The file header, however, says that island, text and ribbon states are also reached through the public helpers. So the popup has kingdom states for those nodes, but the method that knows which kingdom was unlocked never selects them. A caller has to make the remaining calls itself, or the popup ends up half themed.

I want InitializeState to put every kingdom-dependent part into the matching state. In each case I keep the existing Bg_ call first and follow it with the helpers for the same kingdom: Islands_, KingdomSetsText_, TextCollect_, TextUnlocked_ and Ribbon_. One shared method taking the event name and sending it to six nodes would be shorter. But the header describes a design where each public helper sends one named event to one node, and the switch already works through those helpers. Staying with them means that the pairing of node and event is still defined in one place per node, and each case reads as a plain list of what that kingdom sets.

For Character2, the present method calls Bg_Fire and returns, so an islands node or a ribbon last set to air stays on air beside a fire background. With the new lines, the same value calls Bg_Fire, Islands_Fire, KingdomSetsText_Fire, TextCollect_Fire, TextUnlocked_Fire and Ribbon_Fire, in that order. Character4 goes from Bg_Riches alone to the six Riches helpers. A value outside Character1 to Character4 still falls through to the default case, which sends nothing, so all six nodes keep their state. I leave that as it is, because there is no kingdom to choose for such a value.

The signature of the override does not change, but its effect is wider, and a caller will notice that. If some code already sets the islands or texts after calling InitializeState, those nodes probably receive the same event twice. Whether a repeated event restarts a transition in the scene still has to be checked. The method now also depends on five more nodes being bound and on their state machines accepting the kingdom events, so the scene needs a check for that too. Both the header sentence about picking a background state and the method summary would become incomplete, so I reword them.

A test should call InitializeState once for each of the four characters and assert that all six nodes receive the event of the same kingdom. That guards against the likeliest slip here, a Water helper in the Fire case for example. One more test should pass an unmapped value and assert that none of the six nodes receives anything.

@@ -1,6 +1,7 @@
 /*
  * Drives the popup shown when a mini game kingdom is unlocked. It binds scene nodes by id, closes
- * on the OK button, and picks a background state for the monster type. Each public helper sends
+ * on the OK button, and puts the background, islands, texts and ribbon into the kingdom state for
+ * the monster type. Each public helper sends
  * one named event to one node's state machine, and these methods are how the scene's popup,
  * island, text, ribbon and background states are reached. InitializeComponents must fill the
  * fields before OnInitialize subscribes to the button.
@@ -74,9 +75,10 @@
    
 
            /// <summary>
-           /// Only the background node is changed here: Character1 to Character4 map in order to
-           /// Air, Fire, Water and Riches. Any other value hits the default case and leaves the
-           /// background in whatever state it already had.
+           /// Puts the background, islands, kingdom sets text, collect text, unlocked text and ribbon
+           /// nodes into the same kingdom state: Character1 to Character4 map in order to Air, Fire,
+           /// Water and Riches. Any other value hits the default case and leaves all of these nodes
+           /// in whatever state they already had.
            /// </summary>
            public override void InitializeState(MonsterNameType nameType)
         {
@@ -84,15 +86,35 @@
             {
                 case MonsterNameType.Character1:
                 Bg_Air();
+                Islands_Air();
+                KingdomSetsText_Air();
+                TextCollect_Air();
+                TextUnlocked_Air();
+                Ribbon_Air();
                 break;
                 case MonsterNameType.Character2:
                 Bg_Fire();
+                Islands_Fire();
+                KingdomSetsText_Fire();
+                TextCollect_Fire();
+                TextUnlocked_Fire();
+                Ribbon_Fire();
                 break;
                 case MonsterNameType.Character3:
                 Bg_Water();
+                Islands_Water();
+                KingdomSetsText_Water();
+                TextCollect_Water();
+                TextUnlocked_Water();
+                Ribbon_Water();
                 break;
                 case MonsterNameType.Character4:
                      Bg_Riches();
+                     Islands_Riches();
+                     KingdomSetsText_Riches();
+                     TextCollect_Riches();
+                     TextUnlocked_Riches();
+                     Ribbon_Riches();
                 break;
                 default:
                 break;
